A coordinate system parameter that has no coordinate system cannot be given one later. Once the value is cleared with null, or the parameter is created from just a name and display name, assigning a real spatial reference fails with a null reference. Assigning one should work at any time, and clearing should still work as it does now.

Passing a spatial reference on construction is also only possible for an optional input. I want to declare a required or output parameter together with its coordinate system, with direction defaulting to input. Existing constructor calls must keep their meaning.

The fault sits in the CoordinateSystem setter. For a non-null reference it casts GpValue to IGPCoordinateSystem and writes SpatialReference on the result. For null it sets GpValue itself to null. The second branch destroys what the first depends on: casting a null GpValue gives null, and writing a property on that throws a NullReferenceException. So a clear followed by an assignment cannot work, although both steps are ordinary uses of a settable property.

It is easier to reach than it sounds, because no explicit clear is needed. The constructor that takes only a name and a display name passes a null ISpatialReference to the three-argument constructor. That one first lets the chained constructor create the value object, then assigns CoordinateSystem = null, which discards it. A parameter built the short way therefore starts in the one state in which the setter cannot accept a reference.

Take new SoldeVikGPCoordinateSystemParameter("out_cs", "Output coordinate system") followed by assigning a valid spatial reference sr. Today GpValue is null after construction, the setter enters its non-null branch, and the write throws before HasBeenValidated is reset. With the new setter the same assignment finds GpValue null, puts a fresh GPCoordinateSystemClass there, writes sr into it, and goes on to set HasBeenValidated to false.

One remedy would be to stop null from clearing GpValue and keep an empty value object instead. I decide against it, because GpValue being null after a clear is something other code may test for or pass on, and a caller would see a different object there. Creating the value object on demand changes only the case that throws today. The cleared state itself keeps its present form.

Another option is to create a new value object on every non-null assignment. That is shorter, but the present setter deliberately writes into the existing object, and anyone holding a reference to that object sees the update. I keep that, so a replacement object appears only when there is nothing to write into. The loop that runs at most once and leaves through break also goes; a plain if and else says the same thing and makes the two outcomes easier to compare.

The second gap is in the constructors. The one that accepts an ISpatialReference fixes the type to optional and chains on from there, while the one that accepts a type and a direction has no place for a reference. Someone who wants a required output parameter with a known coordinate system has to construct it first and assign the property afterwards. That works, since the type-and-direction constructor creates a value object, but the declaration is split in two for no good reason.

I fill this with two overloads that take the reference followed by the type, the second also taking the direction. The shorter one defaults to input. The existing three-argument constructor then becomes a plain forward to the shorter overload with esriGPParameterTypeOptional, and the assignment of CoordinateSystem lives in one constructor body only. It still runs after the chained constructor has set the data type, value, type and direction, so the order of those steps holds.

Overload resolution deserves a check, since the class now has two constructors with four arguments. They differ in the third position: one expects an ISpatialReference, the other an esriGPParameterType. No single argument converts implicitly to both, because null does not fit the enum and a literal zero does not fit the interface. The three-argument forms keep their signatures, so the explicit cast on null in the short constructor still selects the same one.

As a second example, consider a required output parameter given sr on construction. At present no constructor accepts that combination. With the new overload, the chained constructor creates an empty GPCoordinateSystemClass and stores the required type and output direction, then the setter writes sr into that very object. If null is passed instead of sr, the setter clears GpValue, exactly as the optional form does today, so null means the same in every constructor that takes a reference.

Some comments have to move with the behaviour. The one in the type-and-direction constructor justifies creating the value object by saying that the setter casts GpValue and writes into it, which is no longer a requirement because the setter can provide the object itself. The initial object still has a purpose: a parameter declared without a reference carries an empty value of the matching type. I also want the class and the property to say that clearing and setting again is supported, since that is now a promise to callers.

Compatibility looks safe. The class is used as the type argument of a generic parameter wrapper, so its name, its sealed modifier and its existing constructors all have to stay, and they do. That wrapper probably creates the parameter without a reference and fills it in afterwards, which would make it a direct beneficiary, but I still have to check how it does so. I also assume that the base class accepts a new value object at any time, as it accepts null and the initial object today.

Tests should pin down the transitions rather than just the end state. Construct with two strings, assign a reference and expect it to be held in GpValue; assign, clear, and assign a second reference and expect the second; assign twice without clearing and expect the same value object to be kept. After each assignment, including null, HasBeenValidated should be false. For the constructors, I would check type and direction on both new overloads, that the three-argument form still yields an optional input, and that a null reference leaves GpValue null in each of them.

@@ -6,6 +6,10 @@
   /// <summary>
   /// GP parameter encapsulating a coordinate system
   /// </summary>
+  /// <remarks>
+  /// The coordinate system can be given on construction for any parameter type and direction, and it
+  /// can be set, cleared and set again at any time through <see cref="CoordinateSystem" />.
+  /// </remarks>
   public sealed class SoldeVikGPCoordinateSystemParameter : SoldeVikGPParameterBase
   {
     #region Ctors
@@ -20,6 +24,10 @@
     /// <summary>
     /// Initializes a new instance of <see cref="SoldeVik.IxdaVan.Core.Geoprocessing.SoldeVikGPCoordinateSystemParameter" /> class for the given <paramref name="name"/> and <paramref name="displayName"/>.
     /// </summary>
+    /// <remarks>
+    /// The parameter is an optional input and starts without a coordinate system. One can be assigned
+    /// later through <see cref="CoordinateSystem" />.
+    /// </remarks>
     /// <param name="name">The name of the GP parameter.</param>
     /// <param name="displayName">Display name of the GP parameter.</param>
     public SoldeVikGPCoordinateSystemParameter(string name, string displayName)
@@ -33,12 +41,8 @@
     /// <param name="displayName">Display name.</param>
     /// <param name="value">The spatial reference value.</param>
     public SoldeVikGPCoordinateSystemParameter(string name, string displayName, ISpatialReference value)
-        : this(name, displayName, esriGPParameterType.esriGPParameterTypeOptional)
-    {
-      // Runs after the chained constructor has created the coordinate system value, so the setter
-      // has a GPCoordinateSystem to write into.
-      this.CoordinateSystem = value;
-    }
+        : this(name, displayName, value, esriGPParameterType.esriGPParameterTypeOptional)
+    { }
 
     /// <summary>
     /// Initializes a new instance of <see cref="SoldeVik.IxdaVan.Core.Geoprocessing.SoldeVikGPCoordinateSystemParameter" /> class for the given <paramref name="name"/>, <paramref name="displayName"/> and GP parameter type.
@@ -63,12 +67,38 @@
     public SoldeVikGPCoordinateSystemParameter(string name, string displayName, esriGPParameterType type, esriGPParameterDirection direction)
         : base(name, displayName)
     {
-      // The value object is created here because the CoordinateSystem setter casts GpValue to
-      // IGPCoordinateSystem and writes into it.
+      // Start with an empty value object, so that a parameter declared without a spatial reference
+      // still carries a value of the matching type.
       this.DataType = new GPCoordinateSystemTypeClass();
       this.GpValue = new GPCoordinateSystemClass();
       this.ParameterType = type;
       this.Direction = direction;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="SoldeVik.IxdaVan.Core.Geoprocessing.SoldeVikGPCoordinateSystemParameter" /> class for the given <paramref name="name"/>, <paramref name="displayName"/> and GP parameter <paramref name="type"/> with the given <see cref="ESRI.ArcGIS.Geometry.ISpatialReference" />.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="displayName">Display name.</param>
+    /// <param name="value">The spatial reference value, or null to start without a coordinate system.</param>
+    /// <param name="type">The type.</param>
+    public SoldeVikGPCoordinateSystemParameter(string name, string displayName, ISpatialReference value, esriGPParameterType type)
+        : this(name, displayName, value, type, esriGPParameterDirection.esriGPParameterDirectionInput)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="SoldeVik.IxdaVan.Core.Geoprocessing.SoldeVikGPCoordinateSystemParameter" /> class for the given <paramref name="name"/>, <paramref name="displayName"/>, GP parameter <paramref name="type"/> and <paramref name="direction"/> with the given <see cref="ESRI.ArcGIS.Geometry.ISpatialReference" />.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="displayName">Display name.</param>
+    /// <param name="value">The spatial reference value, or null to start without a coordinate system.</param>
+    /// <param name="type">The type.</param>
+    /// <param name="direction">The direction.</param>
+    public SoldeVikGPCoordinateSystemParameter(string name, string displayName, ISpatialReference value, esriGPParameterType type, esriGPParameterDirection direction)
+        : this(name, displayName, type, direction)
+    {
+      // Runs after the chained constructor, so a non-null reference goes into the value object created there.
+      this.CoordinateSystem = value;
     }
 
     #endregion
@@ -76,6 +106,10 @@
     /// <summary>
     /// Gets or sets the coordinate system.
     /// </summary>
+    /// <remarks>
+    /// Assigning null clears the value. A spatial reference can be assigned again afterwards, which
+    /// gives the parameter a new value.
+    /// </remarks>
     public ISpatialReference CoordinateSystem
     {
       get
@@ -91,16 +125,19 @@
       }
       set
       {
-        // A non-null reference is written into the existing value object rather than replacing it.
-        var sptRef = value;
-        while (sptRef != null)
+        if (value == null)
         {
-          ((IGPCoordinateSystem)GpValue).SpatialReference = value;
-          break;
+          // Null clears the whole value; the next non-null assignment creates a new one.
+          this.GpValue = null;
         }
-        // Null clears the whole value, so a later non-null assignment would cast a null GpValue.
-        if (sptRef == null)
-          this.GpValue = null;
+        else
+        {
+          // A cleared parameter has no value object left to write into, so it gets a new one here.
+          if (this.GpValue == null)
+            this.GpValue = new GPCoordinateSystemClass();
+          // An existing value object is written into rather than replaced.
+          ((IGPCoordinateSystem)this.GpValue).SpatialReference = value;
+        }
         // Any change marks the parameter for validation again.
         this.HasBeenValidated = false;
       }
